File responses ignore the Range header. A client that asks for part of a file, to resume an interrupted download or to seek inside a large document, always gets a 200 with every byte from the start.

A GET for a single byte range should receive just that part as a 206, and a range starting past the end should get a 416 stating the file size. If-Range must be honoured. Responses should advertise byte range support, and a body should never run past its declared Content-Length. Requests without a usable range must still get the complete file.

The response built here always describes the whole file. The length comes from the file metadata, goes straight into Content-Length, and the same value is handed to the content delegate. The status is then set to OK unconditionally. Nothing between those points looks at what the client asked for, so a Range header has no effect at all.

For small files this hardly matters, but a client that has lost its connection near the end of a large one has to begin again. A viewer that wants only one portion has to take everything before it too. The response already carries an ETag and a Last-Modified, which are exactly the validators a client needs to resume safely, so most of the groundwork is in place.

Take a file of 1000 bytes and a request with `Range: bytes=200-499`. Under the present lines the answer is status 200, Content-Length 1000 and all 1000 bytes. Under the new ones it is status 206, Content-Range `bytes 200-499/1000`, Content-Length 300 and those 300 bytes. With `bytes=1000-` the present answer is again the full file, while the new one is a 416 with Content-Range `bytes */1000`, Content-Length 0 and no body.

I put the decision in one private method that takes the request, the two validators and the length, and yields a status together with an offset and a count. The response code then only translates those three values into headers, body and status. Spreading the parsing through the response construction would make it easy for the headers and the body to disagree about the same range, which is the worst way for this feature to fail.

The parser accepts the three single forms: first and last, first only, and a suffix such as `bytes=-100`, which on the 1000-byte file means positions 900 to 999. A last position beyond the end is clamped to the final byte, and a suffix longer than the file yields the whole file as a 206. A suffix of zero selects nothing, so it falls into the 416 case along with a first position at or past the length. Numbers are parsed with no sign or whitespace allowed and with the invariant culture.

Anything malformed, in another unit, or with its bounds reversed is ignored and gets the ordinary 200, since a client must always be ready for the full file. Several ranges in one header are treated the same way. Answering those properly needs a multipart body, which is a good deal more machinery for a request that resuming and seeking do not normally make. I join the header values with a comma before parsing, because a host may deliver a list as separate values, and reading only the first would wrongly serve just one of the ranges.

If-Range protects a client from stitching together halves of two different versions. The partial answer is given only when that header is absent or exactly equals the current quoted ETag or the Last-Modified text that this response itself sends. In every other case the complete file goes out with a 200. Range is only meaningful for GET, so other methods keep the full description, and so does a context without a request. An empty file has nothing to divide and also stays a plain 200.

The copy has to change as well. `CopyTo` runs from the current position to the end of the file and uses its second argument only as a buffer size, so it cannot stop at the end of a range. I replace it with a seek to the offset and a loop that reads no more than the remaining count. The existing choice of the smaller of length and buffer size still sizes the buffer.

That loop also serves complete responses, with a small benefit: if a file grows after its length was measured, the present copy would send more bytes than Content-Length declares, and the new one stops at the declared number. If the file shrinks instead, the loop ends at the first empty read, and the body comes out short just as it does now.

The job controller and the hypermedia controller both call this method with a path and their `Context`, so they gain the behaviour with no change of their own. What they will notice is an `Accept-Ranges: bytes` header on these responses and the possibility of a 206 or a 416. The hypermedia controller stores the response in a variable first, so it is still worth checking that it does not assume a 200 afterwards. The debug message keeps its wording but reports the number of bytes actually announced.

Tests should pin down status, Content-Range, Content-Length and the exact bytes for each of the three forms, including a single-byte range such as `bytes=0-0` and a last position past the end. They should also cover the 416 at precisely the file length, a matching and a stale If-Range, a multiple range falling back to 200, a HEAD request carrying Range, and an empty file. A plain GET deserves its own case, to confirm that the complete content still arrives with a 200.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Nancy;
 using Nancy.Helpers;
@@ -21,7 +22,8 @@
         #endregion
 
         /// <summary>
-        /// Crea la risposta per un file
+        /// Crea la risposta per un file, completo oppure limitato all'intervallo di byte
+        /// chiesto con l'intestazione Range
         /// </summary>
         /// <param name="fullPath">Percorso completo del file desiderato</param>
         /// <param name="context">Contesto</param>
@@ -57,28 +59,81 @@
             response.Headers["ETag"] = contentEtag;
             // "R" gives the RFC 1123 date format that HTTP date headers use.
             response.Headers["Last-Modified"] = lastModified.ToString("R");
+            response.Headers["Accept-Ranges"] = "bytes";
             long length = fileInfo.Length;
-            response.Headers["Content-Length"] = length.ToString();
+
+            // Intervallo da restituire: senza un Range utilizzabile e' il file completo
+            long offset, count;
+            var statusCode = ResolveRange(context.Request, contentEtag, lastModified, length, out offset, out count);
+            if (statusCode == HttpStatusCode.PartialContent) response.Headers["Content-Range"] = string.Format("bytes {0}-{1}/{2}", offset, offset + count - 1, length);
+            if (statusCode == HttpStatusCode.RequestedRangeNotSatisfiable) response.Headers["Content-Range"] = string.Format("bytes */{0}", length);
+            response.Headers["Content-Length"] = count.ToString();
 
             // Contenuto se occorre
-            if (length > 0) response.Contents = GetFileContent(fullPath, length);
+            if (count > 0) response.Contents = GetFileContent(fullPath, offset, count);
 
             // Tipo del contenuto
             var contentType = MimeTypes.GetMimeType(fullPath);
 
-            if (Logger.IsDebugEnabled()) Logger.Debug("FileResponse.Valid: ETag='{0}', Last-Modified='{1}', Content-Length='{2}', MimeType='{3}'", contentEtag, lastModified, length, contentType);
+            if (Logger.IsDebugEnabled()) Logger.Debug("FileResponse.Valid: ETag='{0}', Last-Modified='{1}', Content-Length='{2}', MimeType='{3}'", contentEtag, lastModified, count, contentType);
             response.ContentType = contentType;
-            response.StatusCode = HttpStatusCode.OK;
+            response.StatusCode = statusCode;
             return response;
+        }
+
+        /// <summary>
+        /// Determina lo stato della risposta e la parte del file da restituire
+        /// </summary>
+        private static HttpStatusCode ResolveRange(Request request, string etag, DateTime lastModified, long length, out long offset, out long count)
+        {
+            offset = 0;
+            count = length;
+
+            // Range vale solo per GET, e un file vuoto non si puo' dividere
+            if (request == null || request.Method != "GET" || length == 0) return HttpStatusCode.OK;
+
+            // If-Range: se il file e' cambiato il client deve ricevere tutto il contenuto
+            var ifRange = string.Join(",", request.Headers["If-Range"]);
+            if (ifRange.Length > 0 && ifRange != etag && ifRange != lastModified.ToString("R")) return HttpStatusCode.OK;
+
+            // Solo un intervallo in byte: con piu' intervalli i trattini sono piu' di uno
+            const string unit = "bytes=";
+            var range = string.Join(",", request.Headers["Range"]);
+            if (!range.StartsWith(unit, StringComparison.OrdinalIgnoreCase)) return HttpStatusCode.OK;
+            var bounds = range.Substring(unit.Length).Split('-');
+            if (bounds.Length != 2) return HttpStatusCode.OK;
+
+            long first, last;
+            var hasFirst = long.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first);
+            var hasLast = long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out last);
+
+            // Un limite puo' mancare, ma non essere errato; e non possono mancare entrambi
+            if ((!hasFirst && bounds[0].Length > 0) || (!hasLast && bounds[1].Length > 0)) return HttpStatusCode.OK;
+            if ((!hasFirst && !hasLast) || (hasFirst && hasLast && last < first)) return HttpStatusCode.OK;
+
+            // Senza il primo limite, il secondo indica quanti byte finali servono
+            if (!hasFirst) first = Math.Max(0, length - last);
+            if (!hasFirst || !hasLast || last >= length) last = length - 1;
+
+            if (first >= length)
+            {
+                count = 0;
+                return HttpStatusCode.RequestedRangeNotSatisfiable;
+            }
+
+            offset = first;
+            count = last - first + 1;
+            return HttpStatusCode.PartialContent;
         }
 
         /// <summary>
         /// Crea il delegato
         /// </summary>
         /// <param name="filePath">Percorso del file</param>
+        /// <param name="offset">Posizione del primo byte da estrarre</param>
         /// <param name="length">Lunghezza da estrarre</param>
         /// <returns>Delegato</returns>
-        private static Action<Stream> GetFileContent(string filePath, long length)
+        private static Action<Stream> GetFileContent(string filePath, long offset, long length)
         {
             return stream =>
             {
@@ -90,7 +145,17 @@
 
                     // #6727. Se occorre usa la minima dimensione del buffer per definizione
                     int count = length < bufferSize ? (int) length : bufferSize;
-                    file.CopyTo(stream, count);
+                    var buffer = new byte[count];
+
+                    // Copia al massimo 'length' byte, anche se nel frattempo il file e' cresciuto
+                    file.Seek(offset, SeekOrigin.Begin);
+                    var remaining = length;
+                    int read;
+                    while (remaining > 0 && (read = file.Read(buffer, 0, (int) Math.Min(count, remaining))) > 0)
+                    {
+                        stream.Write(buffer, 0, read);
+                        remaining -= read;
+                    }
                 }
             };
         }
